The table item provider is told when a synchronization session starts and ends, but does nothing with either call, and its update, delete and unchanged operations return nothing. After a session, nobody can ask it what happened.

We want the provider to report, for the running or most recent session, when it started and ended, how many items were inserted, updated, deleted or marked unchanged, and which tables had their last sync date set. Operations that throw, or that run outside a session, must not count. Each session starts from zero. Existing calls must behave as they do today.

BeginSession and EndSession are documented as the moments where the class initializes and cleans itself, yet both bodies are empty. The provider is therefore told exactly where a synchronization run begins and stops and throws that knowledge away. The table sync provider does call both methods on its item provider, so the boundaries are real signals in the program and not just interface ballast. That makes them the natural frame for an account of what a run did.

The need comes from the shape of the write methods. Inserting hands back the new id, but DeleteItem, UnchangedItemId, UnchangedItem and both UpdateItem overloads are void and forward straight to m_syncProvider. SetLastSyncDateTime assigns the date and is equally silent. Someone who wants to tell a user that a run changed nothing, or that it removed forty rows, has to count at every call site, and every driver of a synchronization has to repeat that counting correctly.

I want the provider to keep that account itself, because every one of these operations passes through it and it already knows which kind each one is. A small summary object per session holds the counts, the start and end times and the tables whose sync date was set. The provider exposes it through a read-only SessionSummary property. Counting in the callers is the alternative, but it spreads one concern over code that only happens to use this class.

I create a fresh summary in BeginSession instead of resetting one shared instance. A caller that keeps the summary of the first session then still sees the first session's numbers after a second one starts. Resetting in place would silently turn a held result into zeros. The cost is one small summary object and its dictionary per session, which is nothing beside the database work that goes with it.

Two fields separate two questions. m_openSession is set only between the begin and end calls and decides whether anything is counted. m_summary is what the property returns, and it survives EndSession, because the moment after the session is when a caller most wants to read it. With a single field I would have to either lose the result at the end or test for closure at every counting point. A null-conditional call on the open session keeps the counting in each write method to one line.

The order inside each write method matters. The count comes after the call into m_syncProvider returns, so an exception leaves the count alone and reaches the caller exactly as it does now. I do not add a catch or a failure counter: the exception already informs the caller, and whether the run continues is the caller's decision. What the numbers mean is therefore "calls that completed", and the comments on the summary should say so, since I have not checked whether deleting an absent row throws or passes quietly.

UnchangedItem deserves care. Its body is the same Update call, with the same two casts, as the UpdateItem overload that takes two items. If the counting sat one layer down, in the sync provider's Update, the two intentions would be indistinguishable and an item merely stamped as unchanged would be reported as updated. Counting here, where the method name still carries the intent, avoids that. I put a short comment there so nobody later folds the two methods together and loses the distinction.

For inserts I count in the overload that takes the column overrides, since that is where the call to m_syncProvider.Insert happens. Any shorter form that forwards to it is then counted once and not twice. The method has to hold the returned id in a local so the count can follow the call, and it returns that same id. Nothing about the arguments or the result changes for the caller.

Counts per table would be attractive, but I hold back. The two overloads that take items on both sides receive no table name, and I would have to check what the item type offers before relying on it. A breakdown that covers inserts and deletes but not updates would mislead more than it helps. What can be recorded per table with certainty is SetLastSyncDateTime, which is given the name and whose own documentation describes the table as one whose synchronization is complete. So the summary keeps those names with the date that was set.

I key those tables without regard to case, because a caller may spell the same database table in different ways and should not see it reported twice. If a date is set twice for one table in a session, the later date wins, which matches what the assignment to LastSyncDateTime leaves behind. The collection is handed out through a read-only dictionary interface, so ordinary callers can look names up and enumerate them but have no method for altering the record.

Take a session with three successful inserts, one update through a destination id, one delete that throws, and SetLastSyncDateTime called for "Pump" with 1 March 2024. Under the present lines the caller gets three ids and one exception, and the provider has nothing to say afterwards. Under the new lines it gets the same three ids and the same exception, and the summary shows InsertedCount 3, UpdatedCount 1, DeletedCount 0, UnchangedCount 0, HasChanges true, and "Pump" with that date among the completed tables.

Take also a session that only calls UnchangedItem four times. Today that looks the same from outside as four updates, since both methods are void. With the summary, UnchangedCount is 4, UpdatedCount is 0 and HasChanges is false. I leave unchanged marks out of HasChanges deliberately: they move a timestamp, but they bring no new data, and "did anything change" is the question a user asks. The separate count is still there for anyone who cares about the stamping.

The remaining edges are about misuse of the boundaries. Before any session, the property is null. A write outside a session works as before and counts nowhere. An EndSession without a matching begin does nothing, so it stays as harmless as the empty body is today. A second BeginSession before the first has ended starts a new summary, and the abandoned one keeps a null EndedOn, which honestly says it was never finished. Start and end times are UTC from the local machine's clock, and the comments say so, because timestamps elsewhere here speak of database time.

The property lives on the concrete class only. Adding it to the interface would force any other implementer to change, and the change-data code already casts its client item provider to PnPSyncTableItemProvider, so the concrete type is within reach where it matters. Tests should pin down one count per kind of operation, the UnchangedItem and UpdateItem split, no count when the underlying call throws, no count before BeginSession or after EndSession, a held summary staying intact when the next session starts, and two spellings of a table name giving one entry with the later date.

@@ -14,6 +14,12 @@
 {
 	private PnPSyncProviderTable m_syncProvider;
 
+	// the session being counted, null outside of BeginSession/EndSession
+	private PnPSyncSessionSummary m_openSession;
+
+	// the running session or, when none is running, the last one
+	private PnPSyncSessionSummary m_summary;
+
 	internal PnPSyncTableItemProvider(PnPSyncProviderTable syncProvider)
 	{
 		m_syncProvider = syncProvider;
@@ -24,7 +30,9 @@
 	/// </summary>
 	public void BeginSession()
 	{
-
+		// always a new object, a caller may still hold the previous summary
+		m_openSession = new PnPSyncSessionSummary();
+		m_summary = m_openSession;
 	}
 
 	/// <summary>
@@ -33,7 +41,27 @@
 	/// </summary>
 	public void EndSession()
 	{
-
+		if (m_openSession != null)
+		{
+			m_openSession.Close();
+			m_openSession = null;
+		}
+	}
+
+	/// <summary>
+	/// What the running session has done so far or, when no session is running,
+	/// what the most recent session did. Null if no session was ever started.
+	/// </summary>
+	/// <remarks>
+	/// Only operations made through this item provider between 
+	/// <see cref="BeginSession"/> and <see cref="EndSession"/> are counted.
+	/// </remarks>
+	public PnPSyncSessionSummary SessionSummary
+	{
+		get
+		{
+			return m_summary;
+		}
 	}
 
 	// - - - - - - - - - - - - - - -
@@ -102,7 +130,9 @@
 	/// this ID is the same as the one parameter in a get.</returns>
 	public PnPSyncId InsertItem(IPnPSyncItem item, Dictionary<string, Object> overrides, Boolean bNewGuid)
 	{
-		return (m_syncProvider.Insert((PnPSyncTableItem)item, overrides, bNewGuid));
+		PnPSyncId inserted = m_syncProvider.Insert((PnPSyncTableItem)item, overrides, bNewGuid);
+		m_openSession?.AddInserted();
+		return inserted;
 	}
 
 	/// <summary>
@@ -134,6 +164,7 @@
 	public void DeleteItem(PnPSyncId syncId, Boolean bForeign)
 	{
 		m_syncProvider.Delete((PnPSyncDbId)syncId, bForeign);
+		m_openSession?.AddDeleted();
 	}
 
 	/// <summary>
@@ -144,6 +175,7 @@
 	public void UnchangedItemId(PnPSyncId src, PnPSyncId dst)
 	{
 		m_syncProvider.Unchanged(src, dst);
+		m_openSession?.AddUnchanged();
 	}
 
 	/// <summary>
@@ -154,6 +186,9 @@
 	public void UnchangedItem(IPnPSyncItem item, IPnPSyncItem dst)
 	{
 		m_syncProvider.Update((PnPSyncTableItem)item, (PnPSyncTableItem)dst);
+
+		// same call as UpdateItem, but the item is reported as unchanged
+		m_openSession?.AddUnchanged();
 	}
 
 	/// <summary>
@@ -164,6 +199,7 @@
 	public void UpdateItem(IPnPSyncItem item, IPnPSyncItem dst)
 	{
 		m_syncProvider.Update((PnPSyncTableItem)item, (PnPSyncTableItem)dst);
+		m_openSession?.AddUpdated();
 	}
 
 	/// <summary>
@@ -174,6 +210,7 @@
 	public void UpdateItem(IPnPSyncItem item, PnPSyncId dstid)
 	{
 		m_syncProvider.Update((PnPSyncTableItem)item, dstid);
+		m_openSession?.AddUpdated();
 	}
 
 	/// <summary>
@@ -284,6 +321,7 @@
 	public void SetLastSyncDateTime(string strTable, DateTime dt)
 	{
 		m_syncProvider.Database.Tables[strTable].LastSyncDateTime = dt;
+		m_openSession?.AddCompletedTable(strTable, dt);
 	}
 
 	/// <summary>
@@ -332,3 +370,110 @@
 		return syncData;
 	}
 }
+
+/// <summary>
+/// Describes what a single synchronization session did through a
+/// <see cref="PnPSyncTableItemProvider"/>.
+/// </summary>
+/// <remarks>
+/// The counts are the number of calls that completed. A call that
+/// throws is not counted.
+/// </remarks>
+public sealed class PnPSyncSessionSummary
+{
+	private readonly Dictionary<string, DateTime> m_completedTables;
+
+	internal PnPSyncSessionSummary()
+	{
+		// the same table may be spelled with a different case
+		m_completedTables = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+		StartedOn = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// When the session started, in UTC by the clock of this machine.
+	/// </summary>
+	public DateTime StartedOn { get; }
+
+	/// <summary>
+	/// When the session ended, in UTC by the clock of this machine.
+	/// Null if the session is still running or was never ended.
+	/// </summary>
+	public DateTime? EndedOn { get; private set; }
+
+	/// <summary>
+	/// The number of items inserted.
+	/// </summary>
+	public int InsertedCount { get; private set; }
+
+	/// <summary>
+	/// The number of items updated with new information.
+	/// </summary>
+	public int UpdatedCount { get; private set; }
+
+	/// <summary>
+	/// The number of items deleted.
+	/// </summary>
+	public int DeletedCount { get; private set; }
+
+	/// <summary>
+	/// The number of items marked as unchanged.
+	/// </summary>
+	public int UnchangedCount { get; private set; }
+
+	/// <summary>
+	/// True if at least one item was inserted, updated or deleted. Items
+	/// marked as unchanged do not count as a change.
+	/// </summary>
+	public bool HasChanges
+	{
+		get
+		{
+			return InsertedCount > 0 || UpdatedCount > 0 || DeletedCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// The tables whose last synchronization date was set during the session,
+	/// with the date that was set last.
+	/// </summary>
+	public IReadOnlyDictionary<string, DateTime> CompletedTables
+	{
+		get
+		{
+			return m_completedTables;
+		}
+	}
+
+	// - - - - - - - - - - - - - - -
+
+	internal void AddInserted()
+	{
+		++InsertedCount;
+	}
+
+	internal void AddUpdated()
+	{
+		++UpdatedCount;
+	}
+
+	internal void AddDeleted()
+	{
+		++DeletedCount;
+	}
+
+	internal void AddUnchanged()
+	{
+		++UnchangedCount;
+	}
+
+	internal void AddCompletedTable(string strTable, DateTime dt)
+	{
+		m_completedTables[strTable] = dt;
+	}
+
+	internal void Close()
+	{
+		EndedOn = DateTime.UtcNow;
+	}
+}
